When the channel SDK reports that init failed, the game writes a log line and does nothing more. The loading dialog has already been opened, login never starts, and a short network drop at launch can leave the player stuck until the app is restarted.

A failed init should be tried again a few times, with growing pauses. Once those tries are used up, asking to log in or coming back to the game should start over. Login must not reach the SDK between a failed init and a successful one. A failure without a message counts as a failure. Successful init stays as it is.

The problem sits in InitResult. It lets the base handler parse the callback, logs the code and message, and then has a single branch: a zero code or the message "success" hides the bar and starts login. There is no else. SDKInit opens the loading dialog before handing over to the base init, so a failure arrives with that dialog already requested and nothing in these lines moves the player on.

Init is the only step that leads to login automatically, so one failed callback costs the whole launch. The usual causes are probably brief, such as a device that has not joined its network yet. That makes another attempt a moment later worth far more than an error text, and the base init that SDKInit already calls is the natural thing to run again.

Calling base.SDKInit directly from the failure branch would be the smallest answer, but a poor one. If the network is down, the attempts would all burn out within moments. If the base ever reports back synchronously, the calls would also nest. I want a pause between attempts, 1, 3 and 5 seconds, held in a small array whose length is also the number of retries. One round is therefore four attempts at most.

A pause needs something that ticks on the main thread. The program creates this class with a plain new in its platform manager, so it is not a component and receives no Update. A System.Threading.Timer would fire on a pool thread, where Unity objects and probably the Java bridge must not be touched. I prefer a small internal MonoBehaviour on its own GameObject, kept across scene loads, which compares Time.realtimeSinceStartup with a due time. Real time matters because a paused time scale would otherwise stretch the wait.

That component also solves what happens after the last attempt. Giving up for good would bring back today's dead end, only nine seconds of waiting later. Retrying for ever would hammer an SDK that may be permanently unhappy. Typically a player leaves the game to switch on the network and comes back, so OnApplicationPause is a good signal for a fresh round. Unity can deliver a false value to a new component that was never paused, so the watcher only reports a resume after it has seen a pause.

The other way to start over is a login request. At present SDKLogin without arguments goes straight to the base, and the overload with login info records its analytics point and calls the Java object, whatever init said. After a failure both should restart init instead. A successful init already ends in SDKLogin, so the request needs no queue: restarting is enough to honour it. The overload ignores loginInfo today, so holding it back loses nothing.

To decide this I need a state rather than a flag. NotStarted and Running behave exactly as now, so a login request before any failure still passes through. I keep Running apart from Retrying on purpose: on a platform where the base never answers, holding login during the first init would silence the error logs people get there today. Once one failure has been reported, callbacks evidently work, and it is reasonable to hold login while the next init runs. In WaitingRetry and Failed, a login request begins a new round at once.

Take a callback with code 1 and message "timeout". Under the present lines the condition is false, one info line is written and the method ends. Under the new lines the same callback during the first init moves the state to WaitingRetry and sets a one second wait. If the next callback has code 0, the state becomes Ready, the watcher is released, the bar is hidden and login starts. If every attempt fails, the waits are 1, 3 and 5 seconds, and the fourth failure sets Failed and logs an error.

Now take code 1 with no message at all. Today initResult.init_message.Equals throws a NullReferenceException, because the message is compared whenever the code is nonzero. That would skip the retry exactly when it is needed. Turning the comparison round, so that the literal is the receiver, gives false for null and the same answer as before for every other string. Code 0 still short-circuits and never looks at the message.

Callbacks can also arrive at awkward moments. A second failure while a wait is already set must not use up another attempt, so it is ignored in WaitingRetry and likewise in Failed. A failure after Ready does not tear down a working session; it is only logged, as now. A success that comes late, during a wait, must cancel that wait, otherwise a further init would run behind the login window. Every reported success still hides the bar and starts login in that order.

Releasing the watcher needs some care, since Destroy only takes effect at the end of the frame and an Update may still run before that. The watcher therefore clears its waiting flag when it is released, so a cancelled wait cannot fire. A resume that still reaches a dying watcher is harmless, because the handler acts only in Failed. Calling SDKInit again from outside also releases any pending wait and resets the count, which keeps two rounds from overlapping.

The loading dialog opens in SDKInit as before and again when a round is restarted, because that is when the player needs to see that something is happening. Automatic retries inside a round do not open it. Whether OpenDialogLoading copes with a dialog that is still up has to be checked, as does whether init ever puts its own screen in front of the game; in that case a resume straight after the fourth failure would start another round. I also assume InitResult arrives on the main thread, which is probably so since it already drives the bar and login.

Some comments become false and have to follow: the summary of SDKLogin says it only defers to the base, the one on InitResult says any other outcome only logs, and the opening description mentions only a successful init. The login-start analytics point deserves a mention too. The held overload returns before recording it, so the point marks a login that really goes on towards the Java object and is not counted for an attempt that was turned into an init.

A test should drive InitResult with a controllable clock and pin the sequence of waits, the move to Failed on the fourth failure, and the fact that a duplicate failure does not shorten the round. It should check that login after a failure triggers init and no Java login, that success during a wait yields exactly one login and no later init, and that a null message with code 1 schedules a retry. Finally it should confirm that a first-time success, and a login before any failure, behave as they do now.

@@ -4,8 +4,8 @@
  * obtained, as on other platforms, those calls log an error instead. Incoming results arrive as
  * strings at the Result overrides, which call the base handler first and then read the fields it
  * leaves in initResult, loginResult, payResult, logoutResult and exitResult. A successful init
- * starts login, a login result is broadcast as an event, and a successful payment is recorded and
- * forwarded for delivery.
+ * starts login, a failed init is tried again after a pause, a login result is broadcast as an
+ * event, and a successful payment is recorded and forwarded for delivery.
  */
 using System;
 using LitJson;
@@ -58,11 +58,96 @@
     }
 
     /// <summary>
+    /// Scene object that exists only while init is failing. It calls back on the main thread when a
+    /// wait is over and when the player returns to the game.
+    /// </summary>
+    internal class ChannelInitWatcher : MonoBehaviour
+    {
+        private Action  _onWaitOver     = null;
+        private Action  _onResume       = null;
+        private float   _dueTime        = 0f;
+        private bool    _waiting        = false;
+        private bool    _wasPaused      = false;
+
+        /// <summary>
+        /// Creates the watcher on its own object, which survives scene changes.
+        /// </summary>
+        public static ChannelInitWatcher Create (Action onWaitOver, Action onResume)
+        {
+            GameObject holder = new GameObject ("ChannelInitWatcher");
+            DontDestroyOnLoad (holder);
+            ChannelInitWatcher watcher = holder.AddComponent<ChannelInitWatcher> ();
+            watcher._onWaitOver = onWaitOver;
+            watcher._onResume = onResume;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Uses real time, so a changed time scale does not stretch the wait.
+        /// </summary>
+        public void StartWait (float seconds)
+        {
+            _dueTime = Time.realtimeSinceStartup + seconds;
+            _waiting = true;
+        }
+
+        /// <summary>
+        /// Destroy only works at the end of the frame, so the wait is cleared first.
+        /// </summary>
+        public void Release ()
+        {
+            _waiting = false;
+            Destroy (gameObject);
+        }
+
+        private void Update ()
+        {
+            if (_waiting && Time.realtimeSinceStartup >= _dueTime)
+            {
+                _waiting = false;
+                _onWaitOver ();
+            }
+        }
+
+        private void OnApplicationPause (bool paused)
+        {
+            // Unity may send false to a new component, so a resume counts only after a pause.
+            bool resumed = _wasPaused && !paused;
+            _wasPaused = paused;
+            if (resumed)
+            {
+                _onResume ();
+            }
+        }
+    }
+
+    /// <summary>
     /// Only on Android does the constructor obtain a Java object; elsewhere SDKPay and the SDKLogin
     /// overload that takes login info just log an error.
     /// </summary>
     public class MeizuSDK : PlatformSDK
     {
+        private enum ChannelInitState
+        {
+            NotStarted,
+            // The first init is under way;
+            Running,
+            // An init that follows a failed one is under way;
+            Retrying,
+            // The last init failed and the next one waits for its time;
+            WaitingRetry,
+            // All retries are used up;
+            Failed,
+            Ready,
+        }
+
+        // Seconds to wait before each retry; the length is the number of retries in one round.
+        private static readonly float[] INIT_RETRY_DELAYS = { 1f, 3f, 5f };
+
+        private ChannelInitState    _initState      = ChannelInitState.NotStarted;
+        private int                 _initRetryCount = 0;
+        private ChannelInitWatcher  _initWatcher    = null;
+
         public MeizuSDK ()
         {
             if(Application.platform == RuntimePlatform.Android)
@@ -141,30 +226,61 @@
         #region 初始化
         /// <summary>
         /// The loading dialog is opened before the base init starts, so it is already showing while
-        /// the SDK initializes.
+        /// the SDK initializes. A retry that is still waiting is dropped.
         /// </summary>
         public override void SDKInit ()
         {
+            ReleaseInitWatcher ();
+            _initRetryCount = 0;
+            _initState = ChannelInitState.Running;
             UIPublicManager.OpenDialogLoading(string.Empty);
             base.SDKInit ();
         }
+
+        /// <summary>
+        /// Starts a new round of attempts after a failure, with all retries available again.
+        /// </summary>
+        private void RestartInit ()
+        {
+            ReleaseInitWatcher ();
+            _initRetryCount = 0;
+            UIPublicManager.OpenDialogLoading(string.Empty);
+            RetryInit ();
+        }
+
+        private void RetryInit ()
+        {
+            // Set before the call, in case the result comes back inside it.
+            _initState = ChannelInitState.Retrying;
+            base.SDKInit ();
+        }
         #endregion
 
         #region 登陆
         /// <summary>
-        /// This form only defers to the base; InitResult calls this form after a successful init.
+        /// Defers to the base unless init has failed; InitResult calls this form after a successful
+        /// init.
         /// </summary>
         public override void SDKLogin ()
         {
+            if (HoldLoginForInit ())
+            {
+                return;
+            }
             base.SDKLogin ();
         }
 
         /// <summary>
         /// Records the login-start analytics point with the game's running time, then asks the Java
-        /// object to log in. loginInfo is not read.
+        /// object to log in. loginInfo is not read. After a failed init neither happens until an
+        /// init succeeds.
         /// </summary>
         public override void SDKLogin (LoginInfoBase loginInfo)
         {
+            if (HoldLoginForInit ())
+            {
+                return;
+            }
             Client.DCRecordInfo (Client.eLoginBefore.elveRix_Start_SDKLoginStart_42, "SDK登陆开始打点", Utils.GetGameRunningTime ());
 
             if (_javaObj != null)
@@ -182,7 +298,7 @@
         /// <summary>
         /// The base handler fills initResult first. A zero code or the message "success" hides the
         /// bar and then starts login, in that order. The message is compared only when the code is
-        /// nonzero, and any other outcome only logs.
+        /// nonzero, and any other outcome, a missing message included, is handled as a failed init.
         /// </summary>
         public override void InitResult (string result)
         {
@@ -190,10 +306,77 @@
             //初始化结果		
             CAppLogPrint.InfoFormat ("******************* INIT RESULT: result :{0}, message:{1}", initResult.init_result, initResult.init_message);
             
-            if (initResult.init_result == 0 || initResult.init_message.Equals ("success"))
-            {
+            if (initResult.init_result == 0 || "success".Equals (initResult.init_message))
+            {
+                _initState = ChannelInitState.Ready;
+                ReleaseInitWatcher ();
                 SDKHidebar ();
                 SDKLogin ();
+            }
+            else
+            {
+                OnInitFailed ();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait for the next attempt, or ends the round when no retry is left.
+        /// </summary>
+        private void OnInitFailed ()
+        {
+            // A repeated failure must not use up a retry, and a late one must not undo a success.
+            if (_initState == ChannelInitState.WaitingRetry || _initState == ChannelInitState.Failed || _initState == ChannelInitState.Ready)
+            {
+                return;
+            }
+
+            // The watcher is also needed in the Failed state, to notice the player's return.
+            if (_initWatcher == null)
+            {
+                _initWatcher = ChannelInitWatcher.Create (RetryInit, OnGameResumed);
+            }
+
+            if (_initRetryCount >= INIT_RETRY_DELAYS.Length)
+            {
+                _initState = ChannelInitState.Failed;
+                CAppLogPrint.ErrorFormat ("SDK---> init failed, retries used up :{0}", _initRetryCount);
+                return;
+            }
+
+            float delay = INIT_RETRY_DELAYS[_initRetryCount];
+            _initRetryCount++;
+            _initState = ChannelInitState.WaitingRetry;
+            _initWatcher.StartWait (delay);
+        }
+
+        private void OnGameResumed ()
+        {
+            if (_initState == ChannelInitState.Failed)
+            {
+                RestartInit ();
+            }
+        }
+
+        /// <summary>
+        /// True when login has to wait for init. The request is not stored, because a successful
+        /// init starts login anyway.
+        /// </summary>
+        private bool HoldLoginForInit ()
+        {
+            if (_initState == ChannelInitState.WaitingRetry || _initState == ChannelInitState.Failed)
+            {
+                RestartInit ();
+                return true;
+            }
+            return _initState == ChannelInitState.Retrying;
+        }
+
+        private void ReleaseInitWatcher ()
+        {
+            if (_initWatcher != null)
+            {
+                _initWatcher.Release ();
+                _initWatcher = null;
             }
         }
 
